The certificate check can fail without being treated as a failure. If the full path of a certificate file cannot be built, the exception leaves the task before anything is stored, and the operator is not told which file is affected. If the quality data store has no result entry to take the value, a missing certificate may go unnoticed and the task continues. Any certificate that is missing or cannot be checked should count as Failed, appear in the operator's message and end the task on the summary page, so that no device passes without its certificates.

The loop takes each of the two expected names, combines it with the result directory and asks whether the file exists. The catch block is clearly meant to turn any trouble along the way into a Failed result plus an entry in errorFiles, and the header comment promises the same. The trouble is where the try begins: Path.Combine stands just before it, so the only calls it protects are File.Exists and two harmless statements.

File.Exists is documented to answer false for a bad path or missing permissions instead of throwing. Path.Combine is the call that does throw: ArgumentNullException for a null directory on every runtime, and ArgumentException for characters that are invalid in a path on the older .NET Framework. So the handler guards a call that practically never needs it, and the call that needs it escapes. When that happens, the method ends before SaveQualityDataStore, no Failed value is written, and the second file is never looked at.

The second hole is at the end. The value is written only if testResult is not null, and the cast with as also gives null when the entry has another type. After saving, the decision to abort rests on testData.Status alone. The status presumably follows from the stored values, so with no entry to carry Failed it probably does not become Failed either. The loop has then found a missing certificate, errorFiles names it, and the task still returns Continue.

For the first hole I move Path.Combine into the try. The list still needs something to show when there is no full path, so fileName starts as the bare file name and is overwritten once the path is built. I also let the try only determine whether the file exists, with a local that starts as false, and do the lowering of Result and the adding to errorFiles once, after the handler. A missing file and a file that cannot be checked then take the same route, and the two copies of that handling cannot drift apart.

For the second hole I let the condition ask for Result == FailedResult as well as the status. I considered creating the missing result entry on the spot, but this task only looks entries up here, and quietly adding to the stored structure is a larger step than the problem calls for. I keep the status test because it may report a failure that the loop knows nothing about. The order of writing, saving and then deciding stays too, so a Failed value is stored before the abort whenever there is an entry for it.

Take serial number 123 and directory C:\results, with 123_B.dat present and 123_D.dat absent. With a result entry in place, both the present and the new lines write Failed and list C:\results\123_D.dat. Without the entry, the present lines go on to Continue unless the status is failed for some other reason; the new ones show that path and return AbortAndSummaryPage. If the directory is null instead, the present lines throw on 123_B.dat. The new ones log two exceptions, list 123_B.dat and 123_D.dat by their bare names, store Failed if they can, and abort.

What a caller notices is limited to those cases: an exception from building the path no longer leaves the method but is logged and becomes a Failed check, and a failed check aborts even when its value has nowhere to go. When both files exist, errorFiles stays empty and the outcome depends on the status exactly as it does today. The message key and its button are untouched. Three comments need mending, since the list may now hold bare names and the last return is reached under a narrower condition.

A test should pin down four situations: both files present, one missing with a result entry, one missing without an entry, and a null directory. The last two are the ones that go wrong now. For the null directory it should check that both names reach the message and that the store is saved before the abort. I would not rest a test on a serial number with an invalid character, because newer runtimes let Path.Combine accept it and File.Exists then simply answers false.

@@ -1,9 +1,10 @@
 /*
  * Checks that two certificate files exist in the device-dependent result directory and stores OK
  * or Failed in the quality data store. The file names are the trimmed serial number with the
- * suffixes _B.dat and _D.dat. A file that is missing, or whose existence check throws, sets the
- * result to Failed and is added to a list. When the saved test data ends up failed, that list is
- * shown to the operator and the task aborts to the summary page.
+ * suffixes _B.dat and _D.dat. A file that is missing, or whose path cannot be built, sets the
+ * result to Failed and is added to a list, by its bare name if there is no full path. When the
+ * check fails or the saved test data ends up failed, that list is shown to the operator and the
+ * task aborts to the summary page.
  */
 using EvraFen.QualityData;
 using EvraFen.QualityData.Data;
@@ -53,38 +54,44 @@
             // Exact names, no wildcard: serial 123 gives 123_B.dat and 123_D.dat.
             var filenames = new string[] { $"{serialNumber}_B.dat", $"{serialNumber}_D.dat" };
             foreach (var filename in filenames) {
-                fileName = Path.Combine(path, filename);
+                // The bare name goes into the list when no full path can be built.
+                fileName = filename;
+                var exists = false;
                 try {
-                    // This loop can only lower Result to Failed, so one missing file fails the
-                    // check.
-                    if (!File.Exists(fileName)) {
-                        Result = FailedResult;
-                        errorFiles.Add(fileName);
-                    }
+                    // Path.Combine can throw on an unusable directory or name, whereas File.Exists
+                    // answers false instead of throwing.
+                    fileName = Path.Combine(path, filename);
+                    exists = File.Exists(fileName);
                 }
                 catch (Exception ex) {
                     LogError(ex);
+                }
+                // This loop can only lower Result to Failed, so one file that is missing or could
+                // not be checked fails the check.
+                if (!exists) {
                     Result = FailedResult;
                     errorFiles.Add(fileName);
                 }
             }
-            // fileName now holds the missing paths, one per line: two lines if both are missing,
-            // empty if both exist.
+            // fileName now holds the failed files, one per line: two lines if both failed, empty
+            // if both exist. A file without a full path is listed by its bare name.
             fileName = string.Join("\n", errorFiles);
             var qds = this.TcQualityDataStore;
             var testData = qds.GetTestDataByIdentifier(DatabaseIdentifier);
             var testResult = qds.GetTestResultByIdentifier(DatabaseIdentifier, testData) as StringTestResult;
+            // Without a result entry the value cannot be stored; Result still decides below.
             if (testResult != null) {
                 testResult.Value = Result;
             }
             SaveQualityDataStore(qds);
-            // Status is read after the value is written and the store is saved.
-            if (testData.Status == TestStatus.Failed) {
+            // A failed check aborts on its own, even if the test data does not reflect it. Status
+            // is read after the value is written and the store is saved.
+            if (Result == FailedResult || testData.Status == TestStatus.Failed) {
                 UILink.ShowUserMessage("Error_CertificateNotExists", fileName, UserMessageType.Ok);
                 return TcTaskResult.AbortAndSummaryPage;
             }
 
-            // Reached when the test data is not failed.
+            // Reached when both files exist and the test data is not failed.
             return TcTaskResult.Continue;
         }
 
